Scrolling a long list with the auto scroller is tedious. While a scroll is held, the control moves exactly one line per tick, no matter how long the user keeps scrolling, so reaching the far end of a long album-art or slideshow list takes many seconds. Holding a scroll should optionally speed up: the longer it lasts, the more lines each tick moves, up to a configurable cap. The speed should drop back to normal when scrolling stops or changes direction. The option must be off by default, so that existing forms keep scrolling exactly as they do today.

Today each Start method stores a message (WM_VSCROLL or WM_HSCROLL) and a wParam of SB_LINEUP or SB_LINEDOWN and enables a Windows Forms timer. Every tick, _timer_Tick sends that one message once through SendMessage. The speed is therefore fixed at one line per TimerInterval. With the default 200 ms that is about five lines a second, however long the scroll goes on. A shorter interval speeds up the whole scroll, including the first moments when the user wants fine control. So the interval alone cannot give both precision near the edge and speed over distance.

The feature I want is a ramp. After a set number of ticks at the current speed, each tick sends one more line-scroll message, up to a maximum. I control the ramp with two public settings: AccelerationTicks, the number of ticks spent at each speed, and MaxLinesPerTick, the cap. AccelerationTicks defaults to 0, meaning no acceleration. In that case _linesPerTick stays at 1 and the tick sends exactly one message, as it does now. SlideshowForm only attaches controls and calls StartScrollUp, StartScrollDown and StopScroll, so its behaviour does not change unless it opts in.

I could also speed up by shrinking _timer.Interval on each tick. I reject that because TimerInterval reads _timer.Interval back directly. A shrinking interval would make that getter report a changing value, and it would force me to store and restore a base interval. Sending the same message several times in one tick leaves the timer alone. TimerInterval then keeps its present meaning, and IsRunning still reflects only _timer.Enabled. Repeating SB_LINEDOWN is also exactly what the control would receive if the user clicked the arrow several times, so no new message or wParam is involved.

The four Start methods are identical except for the message and wParam. Each would now also need to decide whether to reset the ramp, so I fold their bodies into one private StartScroll(message, wparam). Each public method keeps its own _trace.AutoTrace() scope and passes its pair. StartScrollLeft and StartScrollRight still use WM_HSCROLL with SB_LINEUP and SB_LINEDOWN, as the comment on those constants explains.

The reset rule is the subtle part. A drag-driven caller probably calls StartScrollDown again and again while the pointer stays near an edge. If every Start call reset the ramp, acceleration would never build up. So StartScroll resets _linesPerTick to 1 and _ticksAtSpeed to 0 only in three cases: the timer is not enabled, the message differs, or the wParam differs. A repeated call in the same direction leaves the speed alone. A change of direction, such as down to up or vertical to horizontal, starts again at one line. StopScroll always resets both counters next to clearing _message, so the next scroll starts slowly.

In the tick, the existing early return stays as it is: no control, no handle, or _message of 0 still means nothing is sent. The ramp also does not advance on skipped ticks, so a scroll that fires before the handle exists does not arrive at full speed. After sending, if AccelerationTicks is above 0 and _linesPerTick is below the cap, _ticksAtSpeed goes up. When it reaches AccelerationTicks, _linesPerTick goes up by one and the counter returns to 0.

An example. With AccelerationTicks = 3 and MaxLinesPerTick = 5 at 200 ms, the present code moves 12 lines over the first twelve ticks (2.4 seconds). Under the new code, ticks 1 to 3 send one message each. After tick 3 the rate becomes 2, and ticks 4 to 6 send two each. Ticks 7 to 9 send three, and ticks 10 to 12 send four, for 3 + 6 + 9 + 12 = 30 lines. From tick 13 on, every tick sends five. With AccelerationTicks left at 0, the same twelve ticks send 12 messages, exactly as today.

For the edge cases, the setters clamp their values. AccelerationTicks takes Math.Max(0, value), so a negative value means off. MaxLinesPerTick takes Math.Max(1, value), so a cap of 0 cannot stop the scroll. If the cap is lowered below the current rate during a scroll, the current rate stays until the next reset. The growth check only stops growth, which is acceptable and brief. A read-only LinesPerTick shows the current rate, which is handy for tracing and tests. Math comes from System, which is already imported.

Some comments have to change with the behaviour. The file header says one message is sent on every tick, and the constructor comment says one line about five times per second until StopScroll. Both are true only while acceleration is off, so I reword them to say so.

A test should pin down several things. With the default settings a tick sends one message per tick. With AccelerationTicks = 3, LinesPerTick reads 1, 1, 1, then 2 after the third tick, and it never exceeds MaxLinesPerTick. Repeated StartScrollDown calls do not reset the rate. StartScrollUp after StartScrollDown resets it to 1. StopScroll resets it to 1. Ticks skipped for lack of a control or handle do not advance the ramp.

@@ -1,6 +1,8 @@
 /*
- * Scrolls a control repeatedly while a scroll is active by having a timer resend one line-scroll
- * message to the control's window handle on every tick. A Start method picks the message and
+ * Scrolls a control repeatedly while a scroll is active by having a timer resend a line-scroll
+ * message to the control's window handle on every tick. By default one message is sent per tick;
+ * with acceleration turned on, the number of messages per tick grows the longer the same scroll
+ * lasts, up to a cap, and drops back to one on stop or change of direction. A Start method picks the message and
  * direction and enables the timer, StopScroll disables it, and Attach or Detach swap the target
  * control without touching the timer.
  */
@@ -38,9 +40,19 @@
 
         private ITraceObject _trace = new NonTraceObject("**Scroll**");
 
+        /// <summary>
+        /// Acceleration state: how many line messages each tick sends, how many ticks have run at
+        /// that rate, how many ticks it takes to go one line faster (0 = never) and the top rate.
+        /// </summary>
+        private int _linesPerTick = 1;
+        private int _ticksAtSpeed = 0;
+        private int _accelerationTicks = 0;
+        private int _maxLinesPerTick = 5;
+
         public AutoScroller()
         {
-            // At 200 ms the control moves one line about five times per second until StopScroll.
+            // At 200 ms the control moves one line about five times per second until StopScroll,
+            // unless acceleration is turned on.
             _timer.Interval = 200;
             _timer.Enabled = false;
             _timer.Tick += _timer_Tick;
@@ -56,7 +68,17 @@
                 // Skips the tick when no control is attached, its window handle does not exist
                 // yet, or _message was cleared by StopScroll.
                 if (_control == null || !_control.IsHandleCreated || _message == 0) return;
-                SendMessage(_control.Handle, _message, _wparam, _lparam);
+                for (int i = 0; i < _linesPerTick; i++) {
+                    SendMessage(_control.Handle, _message, _wparam, _lparam);
+                }
+                // Go one line per tick faster after every _accelerationTicks ticks, up to the cap.
+                if (_accelerationTicks > 0 && _linesPerTick < _maxLinesPerTick) {
+                    _ticksAtSpeed++;
+                    if (_ticksAtSpeed >= _accelerationTicks) {
+                        _linesPerTick++;
+                        _ticksAtSpeed = 0;
+                    }
+                }
             }
         }
 
@@ -73,40 +95,41 @@
             return old;
         }
 
+        private void StartScroll(int message, IntPtr wparam)
+        {
+            // Repeated starts in the same direction keep the built-up speed; a new scroll or a
+            // change of direction starts again at one line per tick.
+            if (!_timer.Enabled || _message != message || _wparam != wparam) {
+                _linesPerTick = 1;
+                _ticksAtSpeed = 0;
+            }
+            _message = message;
+            _wparam = wparam;
+            _lparam = IntPtr.Zero;
+            _timer.Enabled = true;
+        }
         public void StartScrollUp()
         {
             using (_trace.AutoTrace()) {
-                _message = WM_VSCROLL;
-                _wparam = SB_LINEUP;
-                _lparam = IntPtr.Zero;
-                _timer.Enabled = true;
+                StartScroll(WM_VSCROLL, SB_LINEUP);
             }
         }
         public void StartScrollDown()
         {
             using (_trace.AutoTrace()) {
-                _message = WM_VSCROLL;
-                _wparam = SB_LINEDOWN;
-                _lparam = IntPtr.Zero;
-                _timer.Enabled = true;
+                StartScroll(WM_VSCROLL, SB_LINEDOWN);
             }
         }
         public void StartScrollLeft()
         {
             using (_trace.AutoTrace()) {
-                _message = WM_HSCROLL;
-                _wparam = SB_LINEUP;
-                _lparam = IntPtr.Zero;
-                _timer.Enabled = true;
+                StartScroll(WM_HSCROLL, SB_LINEUP);
             }
         }
         public void StartScrollRight()
         {
             using (_trace.AutoTrace()) {
-                _message = WM_HSCROLL;
-                _wparam = SB_LINEDOWN;
-                _lparam = IntPtr.Zero;
-                _timer.Enabled = true;
+                StartScroll(WM_HSCROLL, SB_LINEDOWN);
             }
         }
         public void StopScroll()
@@ -115,10 +138,22 @@
                 _timer.Enabled = false;
                 // Clearing the message also makes any tick that still fires send nothing.
                 _message = 0;
+                _linesPerTick = 1;
+                _ticksAtSpeed = 0;
             }
         }
 
         public int TimerInterval { get { return _timer.Interval; }  set { _timer.Interval = value; } }
+        /// <summary>
+        /// Number of ticks after which each tick scrolls one more line; 0 (the default) keeps one
+        /// line per tick.
+        /// </summary>
+        public int AccelerationTicks { get { return _accelerationTicks; } set { _accelerationTicks = Math.Max(0, value); } }
+        /// <summary>
+        /// Upper limit for the lines scrolled per tick when acceleration is on.
+        /// </summary>
+        public int MaxLinesPerTick { get { return _maxLinesPerTick; } set { _maxLinesPerTick = Math.Max(1, value); } }
+        public int LinesPerTick { get { return _linesPerTick; } }
         public bool IsRunning { get { return _timer.Enabled; } }
     }
 }
